Settings files can only be read as enum or bool values today. Asking for a number or a piece of text always returns the default, even when the file sets it. Scripts that keep a count, a distance or a name in their INI file cannot use it. Plain text and numbers should be read too. Numbers must read the same on every machine culture. Malformed values should still fall back to the default.

`ScriptSettings.Load` already keeps every `key=value` line of a section, so the value is there to be read. `GetValue<T>` only does something with it in two cases. If `T` is an enum it goes through `Enum.Parse`, ignoring case. If `T` is `bool` it goes through `bool.Parse`. Any other `T` falls out of the try block and reaches `return defaultvalue;`. So `Speed=2.5` read as a float, `Count=3` read as an int, or `Name=Station 1` read as a string all give back the caller's default, as if the key were missing. Nothing goes wrong to show it; the file is just ignored. The mod loads its own settings file through this class, so every non-enum, non-bool setting it might read is dead weight.

I want to keep the shape of the method: one try block that picks the conversion by type, and one catch that sends bad input back to the default. Strings need no parsing, so the stored text is returned as it is. For numbers I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`. It covers every primitive and `decimal` in one call, instead of a separate `int.Parse`, `float.Parse` and so on. The invariant culture matters because INI files are written with a dot as the decimal separator. Under a culture such as German, a plain parse would read `2.5` as 25 or fail. That needs `using System.Globalization;` at the top of the file. The string check comes first because `string` is neither an enum nor a primitive. The enum and bool branches keep their place and behaviour, so key bindings read exactly as before. Enums are not `IsPrimitive`, so the numeric branch never catches them.

The catch filter has to widen. `Convert.ChangeType` throws `FormatException` for `abc`, but `OverflowException` for `99999999999` read as an int. It throws `InvalidCastException` for primitives it cannot convert to, such as `IntPtr`. All three should mean "use the default", just as a bad enum name does now. A missing key still returns the default before any conversion. An empty value such as `Name=` now gives `""` for a string. For an int it gives a `FormatException` and so the default.

Two examples. With `[Calls]` holding `Delay=2.5`, `GetValue("Calls", "Delay", 1f)` returns `1f` today and `2.5f` after the change, whatever the machine's culture. With `Count=12`, `GetValue("Calls", "Count", 0)` returns `0` today and `12` afterwards, and `Count=lots` keeps returning `0`. A `Keys` value such as `Key=F9` reads the same in both.

A test should cover an int, a float with a dot under a comma culture, a string, an overflowing number and a malformed number. The last two must return the default and must not throw.

@@ -3,6 +3,7 @@
 // presses keys and runs ticks; a script whose handler throws is aborted and reported.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -178,12 +179,18 @@
                 return defaultvalue;
             try
             {
+                if (typeof(T) == typeof(string))
+                    return (T)(object)value;
                 if (typeof(T).IsEnum)
                     return (T)Enum.Parse(typeof(T), value, true);
                 if (typeof(T) == typeof(bool))
                     return (T)(object)bool.Parse(value);
+                // Numbers are written with a dot, whatever the culture of the machine.
+                if (typeof(T).IsPrimitive || typeof(T) == typeof(decimal))
+                    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
             }
-            catch (Exception e) when (e is ArgumentException || e is FormatException)
+            catch (Exception e) when (e is ArgumentException || e is FormatException
+                || e is OverflowException || e is InvalidCastException)
             {
             }
             return defaultvalue;
